The filtered folder copy only honours a file filter when it is written exactly as the path class reports an extension. Someone who passes the usual "*.doc" or ".doc" gets no error, no overwrite candidates and no copied files. Both of these spellings should select files with that extension, in the overwrite search and in the copy alike. Filters that work today must keep working.

Both the overwrite search and the filtered copy take file.FileExtension and ask fileFiltersList.Contains(fileExt). That is plain string equality, and the comment above the first check says so: filters must use the same form as the path class. A filter is normally written as a pattern, though, and a pattern never equals a bare extension. The failure is silent, because an unmatched file is simply passed over. I expect the class documentation also speaks of patterns like "*.doc", which would make the strict form more surprising still, but the need stands without that.

Take report.doc, already present on both sides, with the single filter "*.doc". FileExtension probably gives "doc", without a dot. Today the list holds "*.doc", Contains("doc") is false, and the file is neither reported as already existing nor considered for copying. With the new check the exact comparison fails first, then "*.doc" is built from the extension and found, so the search adds the destination path. With the filter ".doc" the second comparison succeeds in the same way. With the filter "doc" the first comparison succeeds, exactly as now.

I put the rule in one private helper, MatchesFilter, and call it from both checks. They have to agree: if only the copy understood patterns, an existing destination file would never be offered for overwriting by the search, and the copy would then probably leave it alone without a word. Rewriting the filters when the list is built is the other obvious route, but it needs the same conversion at every entry point and has to decide what to do with odd filters. Comparing against spellings derived from the file's own extension leaves the caller's list as it is. I trim a leading dot before building the two spellings, so the result does not depend on whether FileExtension includes one.

The exact comparison stays first, so every filter that matches today still matches. A null or empty extension stops right after it, which keeps a file without an extension from being caught by a stray "." or "*." filter. Case still counts: "*.doc" does not select an extension reported as "DOC". General wildcards are not introduced, so "*.*" does not mean every file, and "*.tar.gz" does not match an extension of "gz". The comment about the required form becomes false and has to describe the accepted spellings instead.

A caller already passing dotted or starred filters will notice that files are now found and copied; that is the point. The calls I know of elsewhere in the program use FolderXCopy or GetHeadFolder and pass no extension filters. A test should run search and copy with "doc", ".doc" and "*.doc" over the same folders and expect the same files each time, with a .pdf and an extensionless file left out. It should also pin that "*.doc" ignores an upper-case extension.

@@ -366,14 +366,34 @@
 					var file = new Path(files[i]);
 					var fileName = file.LastSegment;
 					var fileExt = file.FileExtension;
-					// Matching compares the extension exactly as Path.FileExtension returns it, so
-					// filters must use that same form.
-					if (fileFiltersList.Contains(fileExt))
+					// Filters may use the form of Path.FileExtension, or be written as ".doc" or
+					// "*.doc".
+					if (MatchesFilter(fileExt, fileFiltersList))
 					{
 						if (File.Exists(destinationDirectory.Append(fileName).ToOSString()))
 							alreadyExistingFiles.Add(destinationDirectory.Append(fileName).ToOSString());
 					}
 				}
+			}
+
+			/// <summary>
+			/// Checks whether a file extension is selected by one of the filters. Besides the exact
+			/// extension the spellings ".doc" and "*.doc" are accepted. The comparison is case sensitive
+			/// and other wildcards are not supported.
+			/// </summary>
+			/// <param name="fileExt">The extension as returned by Path.FileExtension</param>
+			/// <param name="fileFiltersList">File name filter(s)</param>
+			/// <returns>True, if at least one filter selects the extension.</returns>
+			private static bool MatchesFilter(string fileExt, List<string> fileFiltersList)
+			{
+				if (fileFiltersList.Contains(fileExt))
+					return true;
+				// Files without an extension can only be selected by the exact comparison above.
+				if (string.IsNullOrEmpty(fileExt))
+					return false;
+				var bareExt = fileExt.TrimStart('.');
+				return fileFiltersList.Contains("." + bareExt) ||
+					fileFiltersList.Contains("*." + bareExt);
 			}
 
 			/// <summary>
@@ -449,7 +469,8 @@
 						var file = new Path(files[i]);
 						var fileName = file.LastSegment;
 						var fileExt = file.FileExtension;
-						if (fileFiltersList.Contains(fileExt))
+						// Same rule as in the search, so both always select the same files.
+						if (MatchesFilter(fileExt, fileFiltersList))
 						{
 							if (File.Exists(destinationDirectory.Append(fileName).ToOSString()))
 							{
